The video surface keeps a GPU import for every distinct IOSurface it has ever been handed, and lets go of them only when the whole surface is disposed. If the decoder keeps producing new surfaces during long playback, the imports pile up and probably hold video memory that nothing will use again. Please put a ceiling on how many imports are kept, with a sensible default and a way for the owner to adjust it. Surfaces in regular rotation should still be reused, frames should display as before, and disposal should still leave nothing behind.

The import cache today is a plain dictionary, `_importedImages`, keyed by IOSurface handle. When a frame arrives with a handle that has no entry, the buffer is described, imported through `ImportImage` and stored. The comment on the field is candid about the other half of the lifecycle: entries are removed only in `DisposeAsync`. So the cache can only grow for as long as the surface lives, and nothing in the frame path ever asks whether an old entry is still useful.

That is harmless when the decoder recycles a small pool, because the same few handles come round and the dictionary settles. It is not harmless when handles keep changing, for instance after a pool is rebuilt. An import probably keeps the underlying surface alive, so each stale entry may pin a full frame. At 3840 by 2160 with four bytes per pixel that is 33,177,600 bytes, so thirty abandoned entries come close to a gigabyte.

Take a run of 1,000 frames that each carry a different handle. Under the present lines the dictionary ends with 1,000 entries, and all of them wait for the foreach in `DisposeAsync`. With a ceiling of 16, the seventeenth frame pushes out the import of the first, and from then on the count returns to 16 on every frame. Only those last 16 are left for the final loop to dispose.

The opposite case must not get worse. Suppose four handles, A, B, C and D, rotate for the whole film. Today there are four imports and every later frame is a cache hit. With the ceiling at 16 there are still four imports and four hits per cycle, since the count never passes the limit and no eviction happens. The only extra cost is moving a handle within a list of four.

For the eviction order I want least recently used rather than oldest imported. With oldest first, a surface that has been in steady use since the start is the first to go, which is exactly the wrong victim. I keep a `List<IntPtr>` named `_importOrder` beside the dictionary, and move a handle to the end each time it is presented. A linked list would avoid the linear `Remove`, but at around sixteen entries that saves nothing worth the extra bookkeeping, and the dictionary keeps its present type.

A cruder alternative is to clear the whole cache when it fills up. That bounds memory too, but it throws away the imports in active rotation and forces a burst of new imports in the middle of playback. Dropping the cache altogether and importing every frame has the same drawback all the time. Removing one idle entry at a time keeps the benefit of reuse and spreads the disposal work evenly.

The timing of eviction matters more than the choice of victim, because an import must not be disposed while a submission reads it. `UpdateFrameAsync` runs one submission at a time, so when it is about to submit a new frame the previous submission has finished and nothing is in flight. That is where I evict: after the current handle has moved to the end of the list and before `nextContent` is taken. The image about to be submitted is the newest entry, so it cannot be chosen.

Disposal of an import is asynchronous, and awaiting it at that point would be a mistake. An await between the end of the wait and the new submission would let another call slip in and submit at the same time. So `EvictIdleImports` is synchronous: it takes the entry out of both collections and starts the disposal without waiting. Each disposal is chained onto the previous one through `_evictionTask`, so one task always stands for all evictions still under way.

That single task is what `DisposeAsync` needs. An evicted import is no longer in the dictionary, so the final foreach would not find it, and teardown could carry on to the semaphores while that import was still being released. Awaiting `_evictionTask` before the loop closes that gap. The helper swallows a failed disposal, so the await cannot throw and cut teardown short. A frame whose eviction goes wrong should not fail either, since the frame itself is fine.

The limit itself is a property, `MaxImportedImages`, with a default of 16. I considered an extra parameter on `CreateAsync`, but the player backend creates the presenter with just the compositor, and a property lets the owner adjust the value later, once it knows the media. The setter only stores the number. It does not evict there, because a submission may be running at that moment, so a lower limit takes effect when the next frame is presented.

There has to be a floor. With a limit of 1, presenting B after A would dispose the import of A before B has even been submitted, while A may still be what the surface shows. A minimum of 2 keeps both the outgoing and the incoming image. A value such as 1, 0 or -5 gets an `ArgumentOutOfRangeException` rather than a silent clamp, because a caller who asks for it has probably misunderstood what the limit protects.

Coming back after eviction works without special handling. Set the limit to 3 and present A, B, C, D: today four imports remain, while with the limit D pushes out A and leaves B, C and D. If A then returns, the lookup misses, A is imported again with the width and height of its current buffer, and B goes. A pool that rotates through more surfaces than the limit would therefore import on every frame. That is slower but still correct, and raising the property cures it.

Three comments become false and have to change with the behaviour: the summary at the head of the file, which mentions caching without any bound, the field comment saying entries leave only in `DisposeAsync`, and the one saying the image properties matter only on the first import of a handle. After eviction they matter again. All of this state is touched without locks, just like the dictionary today, so it rests on calls arriving on one thread, which probably is the UI thread but should be checked.

A test would need stand-ins for the interop and the imported images that count imports and disposals. It should pin down that A, B, C, A, D with a limit of 3 disposes B and not A, that rotating within the limit imports each handle once, and that a lowered limit disposes nothing until the next frame. It should also hold an evicted image's disposal open and check that `DisposeAsync` does not complete first, and that every import ends up disposed exactly once.

@@ -4,7 +4,8 @@
  * timeline semaphores. CreateAsync returns null unless the compositor supports IOSurfaceRef images
  * and MetalSharedEvent semaphores and a Metal device and both events can be created.
  * UpdateFrameAsync runs one submission at a time, keeps the submitted buffer alive until it is
- * replaced, and caches imported images by handle. Suspend and Resume gate incoming frames, and
+ * replaced, and caches imported images by handle, evicting the least recently presented ones once
+ * there are more than MaxImportedImages. Suspend and Resume gate incoming frames, and
  * DisposeAsync waits for the last submission before releasing managed and then native resources.
  */
 using System;
@@ -50,9 +51,23 @@
     private readonly IntPtr _mtlEvent1;
     /// <summary>
     /// Keyed by IOSurface handle, so a handle seen again reuses its earlier import; entries are
-    /// removed only in DisposeAsync.
+    /// removed by EvictIdleImports and in DisposeAsync.
     /// </summary>
     private readonly Dictionary<IntPtr, ICompositionImportedGpuImage> _importedImages = new();
+    /// <summary>
+    /// The keys of _importedImages, from the least to the most recently presented.
+    /// </summary>
+    private readonly List<IntPtr> _importOrder = new();
+    /// <summary>
+    /// Room for the image on screen and the one about to replace it.
+    /// </summary>
+    private const int MinImportedImages = 2;
+    private const int DefaultMaxImportedImages = 16;
+    private int _maxImportedImages = DefaultMaxImportedImages;
+    /// <summary>
+    /// Completes when every import evicted so far has been disposed; it never faults.
+    /// </summary>
+    private Task _evictionTask = Task.CompletedTask;
     private readonly ICompositionGpuInterop _gpuInterop;
     private readonly CompositionDrawingSurface _surface;
     private readonly ICompositionImportedGpuSemaphore _presentationSemaphore;
@@ -138,6 +153,29 @@
             mtlEvent1);
     }
 
+    /// <summary>
+    /// The largest number of imported images kept for reuse. A decoder that rotates through more
+    /// surfaces than this causes an import per frame, so raise it for larger pools. A lower value
+    /// takes effect when the next frame is presented.
+    /// </summary>
+    public int MaxImportedImages
+    {
+        get => _maxImportedImages;
+        set
+        {
+            if (value < MinImportedImages)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(value),
+                    value,
+                    $"At least {MinImportedImages} imported images must be kept.");
+            }
+
+            // Nothing is evicted here, because a submission may still be reading an import.
+            _maxImportedImages = value;
+        }
+    }
+
     public CompositionSurfaceVisual CreateSurfaceVisual(Compositor compositor, Size size)
     {
         var visual = compositor.CreateSurfaceVisual();
@@ -194,8 +232,8 @@
         if (!_importedImages.TryGetValue(handleValue, out var importedImage))
         {
             var platformHandle = new PlatformHandle(handleValue, "IOSurfaceRef");
-            // Only used on the first import of a handle; a later buffer with the same handle
-            // reuses that import and its size.
+            // Only used when the handle has no cached import, because it is new or was evicted;
+            // otherwise the cached import and its size are reused.
             var properties = new PlatformGraphicsExternalImageProperties
             {
                 Width = (int)pixelBuffer.Width,
@@ -207,6 +245,15 @@
             _importedImages[handleValue] = importedImage;
         }
 
+        // Moves the handle to the most recently presented end, which also keeps it from being
+        // evicted just below.
+        _importOrder.Remove(handleValue);
+        _importOrder.Add(handleValue);
+
+        // The previous submission has completed and the next has not started, so no import is being
+        // read. This must not await, or another call could submit in between.
+        EvictIdleImports();
+
         // Post-increment: the first frame uses 0 and the next uses 1, and the same value is passed
         // for both the wait and the signal.
         var nextContent = _content++;
@@ -266,6 +313,40 @@
         }
     }
 
+    /// <summary>
+    /// Drops the least recently presented imports until the limit is met. Their disposal is only
+    /// started here; _evictionTask tracks its completion.
+    /// </summary>
+    private void EvictIdleImports()
+    {
+        while (_importOrder.Count > _maxImportedImages)
+        {
+            var handle = _importOrder[0];
+            var importedImage = _importedImages[handle];
+            _importOrder.RemoveAt(0);
+            _importedImages.Remove(handle);
+            _evictionTask = DisposeImportAfterAsync(_evictionTask, importedImage);
+        }
+    }
+
+    /// <summary>
+    /// Disposes an evicted import once the earlier evictions are done; a failed disposal is
+    /// ignored, so it affects neither the current frame nor DisposeAsync.
+    /// </summary>
+    private static async Task DisposeImportAfterAsync(
+        Task previousEviction,
+        ICompositionImportedGpuImage importedImage)
+    {
+        await previousEviction;
+        try
+        {
+            await importedImage.DisposeAsync();
+        }
+        catch
+        {
+        }
+    }
+
     public async ValueTask DisposeAsync()
     {
         // Idempotent; it waits for the last submission, then disposes the buffer, imported images,
@@ -288,12 +369,16 @@
         }
         DisposePresentingBuffer();
 
+        // Evicted imports are no longer in _importedImages, so they are waited for separately.
+        await _evictionTask;
+
         foreach (var importedImage in _importedImages.Values)
         {
             await importedImage.DisposeAsync();
         }
 
         _importedImages.Clear();
+        _importOrder.Clear();
         await _presentationSemaphore.DisposeAsync();
         await _renderSemaphore.DisposeAsync();
         _surface.Dispose();
